Camps built by the camp helpers keep spawning for the whole match. The only ways to stop them are the global ATTACK_COMPLETE quest var, which stops every camp at once, or a camp's own quest var. That quest var is the same switch the factory enabler and disabler use, so a scheduled enabler can bring a camp back. Map makers need a way to give a single camp a fixed end time, in seconds from the start, after which it stops spawning for good. Camps built without an end time must behave exactly as they do now.

Both camp builders, Core_MakeCampInArea and Core_MakeCampAtLoc, build a looping spawn trigger. On every interval it checks a stack of conditions and then deploys one unit into the camp's army. Those conditions are the factory distance check, the optional MaintainCount cap, the optional strReqQuestVar == 0 check, the population ceiling and the global ATTACK_COMPLETE == 0 check. Once the spawn trigger is running, only two things can make it stop producing units. One is a quest var flipping to non-zero. The other is the factory wandering or dying.

The quest var route is the weak spot. strReqQuestVar is the same variable that FactoryDisabler moves from 0 to 2 and FactoryEnabler moves from 2 back to 0. The map schedules enablers at fixed times, so if a camp is paused when its enabler timer runs, the camp simply comes back. There is no per-camp "you are finished now" state. ATTACK_COMPLETE is all-or-nothing, so it cannot retire one wave of camps while keeping the others alive.

What I want is an optional end time on each camp, expressed like the other timings here, in seconds. When it passes, that camp's spawn trigger fails its conditions on every later pass. The natural way to get that in this trigger model is another quest var condition, because that is already how the spawn trigger is gated. I will not reuse strReqQuestVar for this. The enabler watches that var and would overwrite a "finished" value of 2 with 0. Also, some camps have no quest var at all, for example when strReqQuestVar is null or empty. So each camp gets its own private var, named from campPrefix plus m_CurrentCampIndex plus "_STOPPED". It is owned entirely by the camp builder. The spawn trigger requires it to be 0, and a one-shot trigger sets it to 1 after the timer.

I considered switching the spawn trigger off directly instead of going through a quest var. The only deactivation tool the builders use is SetTriggerActive(false), and that works on the trigger currently being built, at build time. It is not a trigger effect that can run later. The quest var check is already what gates spawning for pausing and for ATTACK_COMPLETE, so following that pattern keeps the new condition readable next to the existing ones.

Where the pieces go matters because of how the trigger API works. Conditions attach to whatever trigger was created last. The stop check must therefore go in while the spawn trigger is still current: after the ATTACK_COMPLETE check and before TriggerEffect_ArmyDeploy. The stop trigger itself is a new trigger and becomes the current one as soon as it is created. It must therefore come after the spawn trigger's effects and after the optional start trigger, whose own TriggerEffect_FireEvent(spawnTrigger) must not end up on the wrong trigger. That means right before m_CurrentCampIndex++. The index must not have moved yet, so the stop trigger's name and the var it sets share the camp's index with the condition that reads it. The existing comment in Core_MakeCampInArea about bumping the index last stays true, since the new names are built before the bump.

To avoid writing the same eight lines twice in each builder, I will add two small private helpers next to the builders. One adds the condition and one creates the stop trigger, and both take campPrefix and the stop time. Each helper does nothing when the time is not positive. That gives me a clean default: an optional trailing parameter nStopTime = 0f on both Core functions. The existing wrappers elsewhere call these Core functions positionally, and they probably end with nPredefinedArmyID. A trailing optional parameter leaves every current call compiling and producing the same triggers.

The stop trigger is created with CreateTrigger(name, true, false), the same shape as the existing start trigger. The start trigger is active from the beginning and its timer is read as seconds from game start. I expect the stop trigger's timer to behave the same way. So nStopTime means "seconds after the game starts", not "seconds after the camp's first spawn". That matches how the map already schedules FactoryEnabler times such as 220 s and 600 s, so a map maker can line a stop time up against those numbers directly.

The new var starts at 0 before anything sets it. This is probably true for any quest var that has not been set, since the spawn trigger already relies on ATTACK_COMPLETE reading as 0 until the campaign sets it. I will still want a test to confirm that a camp with a stop time spawns at all before the stop fires.

For an example with the current lines, take a camp at 60 s intervals with a start delay of 1.0, like the archer camps. It deploys a unit every 60 s for the rest of the match whenever its other conditions hold, and nothing in the builder can end that. Under the new lines with the default nStopTime of 0, the helpers return without touching anything. The built triggers are identical: no extra condition, no stop trigger, no new var. If instead the same camp is built with nStopTime 300, the spawn trigger carries a third quest var check on "..._STOPPED" == 0. A separate trigger named campPrefix + index + "_TRIGGER_STOP" sets that var to 1 once its 300 s timer passes. Every spawn pass after that fails the check, even if FactoryEnabler later returns the camp's own quest var to 0.

There are a few edge cases. A negative or zero stop time counts as "no limit", matching how nStartDelay and MaintainCount treat non-positive values as "off". A stop time shorter than the start delay gives a camp that never spawns. That is a legitimate, if odd, request, and I will say so in the parameter comment rather than clamp it. When Core_MakeCampInArea returns -1 early because there is no area or factory unit, nothing is built and no index is consumed, so no stray stop trigger appears. The loop trigger for bForceArmy keeps moving the existing army toward the target after the stop, which is what I want. The camp stops producing units, but units already spawned keep fighting.

The two builders use different prefixes, UtilsCA_CAMPA_ and UtilsCA_CAMPL_, and the index is shared and only ever increases. So the new var and trigger names cannot collide between camps, or with the CUSTOM_QV_ triggers that the enabler and disabler create. They also cannot collide with the ISDEAD vars the map uses.

I am not changing FactoryEnabler or FactoryDisabler. They keep working on the camp's own quest var exactly as before. The stop var is independent of them, and that independence is the point. A stopped camp stays stopped no matter which value the enabler or disabler writes. I am also not touching PostInitSetup's schedule. Which camps should end and when is a design decision for the map, and the existing waves must keep their current behaviour.

A test should pin down several things. First, building a camp without a stop time yields the same trigger set as today, with no "_TRIGGER_STOP" trigger and no "_STOPPED" condition on the spawn trigger. Second, building one with a positive stop time adds exactly one stop trigger carrying the given timer and a QuestVarSet of 1. Third, the spawn trigger gains the matching "== 0" check on the same name. Fourth, m_CurrentCampIndex still advances by one per camp, so the next camp's names use the next index.

@@ -6,7 +6,9 @@
   // This is an extension of Camp Helpers, allowing for more fine tuning.
 
   // Returns trigger ID if successful, used for optional chaining.
-  private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+  // nStopTime, when above 0, is the number of seconds after the game starts at which this camp stops
+  // spawning for good. A stop time at or before nStartDelay gives a camp that never spawns.
+  private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID, float nStopTime = 0f)
   {
     // Without an area to place in or a factory unit, no camp is built, no name index is used up,
     // and -1 tells chained callers that no trigger exists.
@@ -120,6 +122,10 @@
 
     // * Stop spawning barbarians when campaign objective is done
     TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+
+    // * Stop spawning for good once this camp's own stop time has passed
+    UtilsCA_AddCampStopCondition(campPrefix, nStopTime);
+
     // Each pass deploys exactly one unit, so the spawn rate is one unit per nSpawnInterval
     // seconds.
     TriggerEffect_ArmyDeploy(playerID, armyID, strDeployUnit, destination, 1, noEvents);
@@ -143,6 +149,10 @@
       TriggerEffect_FireEvent(spawnTrigger);
     }
 
+    // * The stop trigger is created after the spawn and start triggers so it cannot pick up their
+    // conditions or effects.
+    UtilsCA_AddCampStopTrigger(campPrefix, nStopTime);
+
     // The index is bumped only after all names for this camp are built. Bumping it earlier would
     // split one camp's triggers across two indices.
     m_CurrentCampIndex++;
@@ -150,7 +160,9 @@
   }
 
   // Returns trigger ID if successful, used for optional chaining.
-  private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID)
+  // nStopTime, when above 0, is the number of seconds after the game starts at which this camp stops
+  // spawning for good. A stop time at or before nStartDelay gives a camp that never spawns.
+  private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID, float nStopTime = 0f)
   {
     float nX = 0;
     float nZ = 0;
@@ -267,6 +279,10 @@
 
     // * Stop spawning barbarians when campaign objective is done
     TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+
+    // * Stop spawning for good once this camp's own stop time has passed
+    UtilsCA_AddCampStopCondition(campPrefix, nStopTime);
+
     TriggerEffect_ArmyDeploy(playerID, armyID, strDeployUnit, destination, 1, noEvents);
 
     // * Activate the moving of the army created here, happens after each spawn
@@ -285,8 +301,41 @@
       TriggerEffect_FireEvent(spawnTrigger);
     }
 
+    // * The stop trigger is created after the spawn and start triggers so it cannot pick up their
+    // conditions or effects.
+    UtilsCA_AddCampStopTrigger(campPrefix, nStopTime);
+
     m_CurrentCampIndex++;
     return spawnTrigger;
+  }
+
+  // Name of the quest var that marks the current camp as stopped. It belongs to the camp alone,
+  // so FactoryEnabler and FactoryDisabler never touch it.
+  private string UtilsCA_GetCampStopVar(string campPrefix)
+  {
+    return campPrefix + m_CurrentCampIndex + "_STOPPED";
+  }
+
+  // Adds the stop check to the spawn trigger that is currently being built. With no stop time,
+  // nothing is added and the camp spawns exactly as it did before.
+  private void UtilsCA_AddCampStopCondition(string campPrefix, float nStopTime)
+  {
+    if (nStopTime > 0)
+    {
+      TriggerCondition_QuestVarCheck(UtilsCA_GetCampStopVar(campPrefix), "==", 0);
+    }
+  }
+
+  // Creates a one-shot trigger that marks the current camp as stopped once nStopTime seconds have
+  // passed. Must run before m_CurrentCampIndex is bumped so it names the same var as the condition.
+  private void UtilsCA_AddCampStopTrigger(string campPrefix, float nStopTime)
+  {
+    if (nStopTime > 0)
+    {
+      CreateTrigger(campPrefix + m_CurrentCampIndex + "_TRIGGER_STOP", true, false);
+      TriggerCondition_Timer(nStopTime);
+      TriggerEffect_QuestVarSet(UtilsCA_GetCampStopVar(campPrefix), 1);
+    }
   }
 
   // Code for GT System Start
